Rebuilding the communication module's accessory list runs every time the module or connection block selection changes. When both are set, the article numbers are passed on as a deferred chain over two service results, so each count, positional look-up or extra pass walks them again, and would repeat the service's work if those results are themselves lazy. Please make the collected numbers cheap to read repeatedly, with each service result read at most once per rebuild. The resulting accessories, their order and their duplicates must stay exactly as they are today.

GetMlfbs has three exits, and they hand back three different kinds of sequence. With a hidden or unset communication module it returns Enumerable.Empty. With only the module set it returns whatever ServiceWrapper.GetAccessories produced. With both set it returns communicationModuleAccessories.Concat(connectionBlockAccessories). All three are typed as IEnumerable<string>, so nothing tells the consumer whether going through the numbers a second time is cheap.

The last exit is the expensive one. Concat copies nothing; it returns an object that remembers its two sources and walks them again on each enumeration. If the service results are lazy as well, each walk also repeats whatever work produces them. The header comment says the numbers are written into the ordered accessory list through the inherited UpdateOrderedArticleList. An ordered update probably compares by position or counts first, so it probably reads the sequence more than once. I infer that from the name, and it still has to be checked in the base class, but this method should not hand out a sequence whose cost depends on the answer.

Take a module with accessories A, B and a connection block with B, C. Today the result is a deferred A, B, B, C. It is not an indexed list, so reaching the third entry through an ordinary enumeration starts at the module's A again, and a reader that does this for each position takes one, two, three and then four steps. With the numbers held in a List<string>, the same four entries are gathered once, and the third entry, B, is read directly by index. The contents are identical, including the repeated B.

With only the module set and a lazy service result of A, B, the present code passes the lazy sequence straight on, so two passes evaluate it twice. After the change AsList copies it once and both passes read the copy. If the service already returns an array or a List<string>, AsList returns that same object, so the common cheap case gains no extra copy.

The smallest alternative is a ToList around the result of GetMlfbs. I decide against it because it copies results that are already lists, and it still pulls the two-source case through the Concat iterator element by element. Building the list with the List<string> constructor and AddRange lets each source be copied in bulk when it is a collection. Changing the return type of GetMlfbs to IList<string> also makes the compiler hold every exit to the promise, so a later branch cannot quietly return a deferred query again. The method is private, so no other class depends on its signature.

I also consider remembering the module's accessories between runs, so that a change of connection block would not ask the service for them again. The header states that every run recomputes from the model, and keeping results across runs raises the question of when they go stale. That is a different trade, and I leave it alone. Dropping duplicates would shorten the list too, but it would change A, B, B, C into A, B, C, which is a change of result and not an optimisation.

Null needs some care. In the module-only case a null from the service is passed on unchanged today, whereas ToList would throw on it. AsList therefore lets null through, and the consumer sees what it sees now. In the combined case Concat rejects a null source with an ArgumentNullException, and the List<string> constructor and AddRange do the same, so that failure keeps its type. The combining helper runs only after both GetAccessories calls have been made, so the order of those calls does not move either. The one shift in timing is that a lazy result which fails while being read now fails inside GetMlfbs, before its numbers are handed over, and no longer in the middle of consuming them.

The empty exit cannot stay as Enumerable.Empty, because that is typed as IEnumerable<string> and does not fit the new return type. A shared zero-length array does the job without allocating on each run, and since it has no elements there is nothing in it that anyone could alter. The constructor keeps its signature, which matters because the code reader, ident communication and RFID factories each create this action from a service wrapper and a model initializer.

A test should supply lazy accessory sequences that count their enumerations, and check that each is walked at most once per rebuild. It should pin A, B, B, C for the example above, only A, B when the connection block is hidden or unset, and an empty result when the module is hidden or unset even though a connection block is selected. A further case with an array from the service confirms that already indexed results come through with the same contents.

@@ -3,7 +3,9 @@
  * accessory article numbers for the selected communication module and, when one is set, for the
  * selected connection block. It then writes them into the ordered accessory list through the
  * inherited UpdateOrderedArticleList. Every run recomputes from the model, so the list always
- * follows the two current selections.
+ * follows the two current selections. The collected numbers are handed over as an indexed list
+ * and never as a deferred query, so counting them or going through them again does not read the
+ * service results a second time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,11 @@
 {
     internal class CommunicationModuleAccessories : IdentTriggeredActionBase
     {
+        /// <summary>
+        /// Shared result for runs without a communication module; it has no elements to alter.
+        /// </summary>
+        private static readonly IList<string> NoAccessories = new string[0];
+
         public CommunicationModuleAccessories(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer) :
             base(serviceWrapper, modelInitializer)
         {
@@ -51,7 +58,12 @@
             return CommonStructureHelper.GetCommunicationModuleAccessoryList(model);
         }
 
-        private IEnumerable<string> GetMlfbs(IGraph model)
+        /// <summary>
+        /// Collects the accessory article numbers for the current selections. The return type is a
+        /// list on purpose: the numbers may be read several times while the accessory list is
+        /// updated, and a deferred sequence would be evaluated again on each pass.
+        /// </summary>
+        private IList<string> GetMlfbs(IGraph model)
         {
             UserSelectionConfiguratorOptionalString communicationModuleMlfb =
                 CommonStructureHelper.GetCommunicationModuleMlfbOption(model);
@@ -61,7 +73,7 @@
             // of the module's.
             if (!communicationModuleMlfb.Visible || !communicationModuleMlfb.HasValue)
             {
-                return Enumerable.Empty<string>();
+                return NoAccessories;
             }
 
             IEnumerable<string> communicationModuleAccessories =
@@ -74,13 +86,38 @@
             // returned.
             if (!connectionBlockMlfb.Visible || !connectionBlockMlfb.HasValue)
             {
-                return communicationModuleAccessories;
+                return AsList(communicationModuleAccessories);
             }
 
             IEnumerable<string> connectionBlockAccessories = ServiceWrapper.GetAccessories(connectionBlockMlfb.Value);
-            // Concat keeps duplicates and order, so module accessories A, B plus block accessories
-            // B, C give A, B, B, C.
-            return communicationModuleAccessories.Concat(connectionBlockAccessories);
+            return CombineAccessories(communicationModuleAccessories, connectionBlockAccessories);
+        }
+
+        /// <summary>
+        /// Copies both sequences into one list and reads each of them exactly once. Duplicates and
+        /// order are kept, so module accessories A, B plus block accessories B, C give A, B, B, C.
+        /// </summary>
+        private static IList<string> CombineAccessories(IEnumerable<string> moduleAccessories,
+            IEnumerable<string> blockAccessories)
+        {
+            List<string> combined = new List<string>(moduleAccessories);
+            combined.AddRange(blockAccessories);
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Returns the sequence itself when it is already an indexed list and copies it otherwise.
+        /// </summary>
+        private static IList<string> AsList(IEnumerable<string> accessories)
+        {
+            // A missing result is passed on as it is; ToList would throw here.
+            if (accessories == null)
+            {
+                return null;
+            }
+
+            return accessories as IList<string> ?? accessories.ToList();
         }
     }
 }
